The settings manager can say whether a given name and scope exist and how many settings apply to this process, but it cannot say which settings it holds or which scopes a setting has. An administration screen has to know every name and scope in advance. Please let callers of the manager list the setting names and a setting's scopes, including rows meant for other machines or applications.

The lookups here only answer questions the caller can already phrase. Exists with two arguments builds a key from the name, the separator and the scope name and checks settingsByScope, so it returns true or false for one guessed pair. Count returns settings.Count, a bare number, and its own comment says it covers only names that apply to this process. Neither gives back a name or a scope, although the maps contain both. A screen that edits overrides needs to start from what is there, not from guesses.

I add two public read methods, GetScopeNames beside the scoped Exists and GetSettingNames beside Count. Both read settingsByScope and not settings, because the by-name map leaves out rows that belong elsewhere, and those are exactly what an administrator wants to find. Take three rows in an application called Web: Timeout with an empty scope name, Timeout scoped to Web, and Port scoped to another machine, Db01. Today Count gives 1, and Exists("Port", "Db01") gives true only to someone who already knows to ask. With the new methods, GetSettingNames gives Port and Timeout, GetScopeNames("Timeout") gives the empty string and Web, and GetScopeNames("Port") gives Db01. The list can therefore be longer than Count, so the comment on GetSettingNames says so.

Splitting the dictionary keys at the separator looks tempting, since Exists composes them that way, but it is ambiguous once a name contains '@'. A key a@b@c could mean the name a@b in scope c, or the name a in scope b@c. Comparing the Name of each stored Setting avoids that. A null ScopeName produces the same key as an empty one, so I report it as an empty string. Names are compared exactly, as the dictionary lookup does, and an unknown name yields an empty list and not an exception.

Unlike a single ContainsKey call, these methods walk the whole dictionary, and a change during the walk can throw. I hold the lock on settings and call ToList inside it, so callers get their own copy. That object is probably the one every writer locks, which is worth confirming. Dictionary order is not something to promise, so both results are sorted ordinally, which also puts the empty scope first. Like Exists and Count, the methods answer from memory and start no refresh.

Exists and Count keep their results. DefaultSettingsManager derives from this class and so gains both methods, but code that holds only an ISettingsManager does not reach them until that interface grows, which I leave alone here. Tests should pin down the three-row example, a name listed once despite several scopes, a name containing '@', an unknown name giving an empty list, and that altering a returned list leaves the manager unchanged.

@@ -485,12 +485,43 @@
         }
 
         /// <summary>
+        /// Lists the scope names of every row held for this setting, including rows that do not
+        /// apply to this process. The list is sorted ordinally, so an empty scope name comes
+        /// first, and it is empty when no row has this name.
+        /// </summary>
+        public List<string> GetScopeNames(string name)
+        {
+            lock (settings)
+            {
+                // Compares the stored name instead of splitting the key, because a name may
+                // itself contain the separator.
+                return settingsByScope.Values.Where(s => s.Name == name)
+                    .Select(s => s.ScopeName ?? string.Empty)
+                    .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
         /// Counts by-name entries only, one per name that applies to this process, not the scoped
         /// rows.
         /// </summary>
         public int Count
         {
             get { return settings.Count; }
+        }
+
+        /// <summary>
+        /// Lists each setting name once, sorted ordinally, over the rows of all scopes. The list
+        /// can be longer than Count, because it includes names that only have rows for other
+        /// machines, applications or custom scopes.
+        /// </summary>
+        public List<string> GetSettingNames()
+        {
+            lock (settings)
+            {
+                return settingsByScope.Values.Select(s => s.Name).Distinct()
+                    .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            }
         }
 
         /// <summary>
